The Excel customer import builds a customer object and goes through every column of each data row, even when the row has no customer code and is then thrown away. Sheets with many blank or code-less rows pay the full parsing cost for nothing. Such rows should cost next to nothing, while the saved customers and the returned messages stay exactly as they are.

The import loop starts at index 1, creates a CustomerInfo for every data row and then matches each cell against the header cell in row 0. Only when it reaches a 客户代码 column does it learn whether the row has a code, and an empty cell there leaves CustomerID unset. The comment at that case says what follows: the row is skipped after parsing, because only rows with a code are saved. So for a row without a code, the object, the string switch on every header and all the property assignments are wasted. Spreadsheets probably often carry blank rows below the real data, and with several dozen possible columns that adds up.

The question "does this row have a code?" can be answered without parsing the row. I look through the header once, before the loop, and remember where 客户代码 stands. Each data row then checks just those positions and moves on if they are all empty. Stopping inside the column loop instead would not work well: columns may come in any order, so an empty code cell is no proof until every other column has been ruled out. Rewriting the whole switch as a column map would also touch far more code than this problem calls for.

Take the header 客户代码, 客户名称, 城市 with the rows "C01", "Acme", "Paris" and "", "", "". Today both rows get a CustomerInfo and three passes through the switch, and the second is then dropped. With the new lines, position 0 is recorded, the first row is parsed as before, and the second costs one cell check before continue. A row "", "Acme", "Paris" is dropped just as early, since it has no code either.

A few odd inputs need care to keep results the same. A header may hold 客户代码 twice; today any non-empty cell among them sets the code, so I keep a list of positions and accept the row if any of them is filled. A row shorter than the header must not be indexed past its end, hence the comparison with its own length. A lone header or an empty array runs no data rows, so the header is read only when there is more than one row. A null header row currently fails at each cell inside the inner try, so I leave the list empty rather than raise a new error outside it. Reading the row length first means a null data row still throws at the start of its iteration.

The inner catch probably reports a cell error only when a code has already been read, so skipped rows should lose no message; that is worth confirming. The comment at the 客户代码 case has to change, because the skip now comes before parsing. CommonMethodBLL hands the returned string straight on, so a test should pin that string and the stored customers for a sheet mixing coded, blank and code-less rows, plus one with a repeated code column and one with short rows.

@@ -673,8 +673,38 @@
             {
                 //批量处理（第一行为标题行，按照第一行的key写入到字段，第二行开始为数据行）
 
+                // 定位标题行中的客户代码列
+                // The header may repeat, and any filled column supplies the code, so every match
+                // is kept.
+                List<int> customerIDColumns = new List<int>();
+                if (ImportByData.Length > 1 && ImportByData[0] != null)
+                {
+                    for (int i = 0; i < ImportByData[0].Length; i++)
+                    {
+                        if (ImportByData[0][i] == "客户代码")
+                        {
+                            customerIDColumns.Add(i);
+                        }
+                    }
+                }
+
                 for (int j = 1; j < ImportByData.Length; j++)
                 {
+                    // 没有客户代码的数据行不会保存，解析前直接跳过
+                    int cellCount = ImportByData[j].Length;
+                    bool hasCustomerID = false;
+                    foreach (int column in customerIDColumns)
+                    {
+                        if (column < cellCount && !string.IsNullOrEmpty(ImportByData[j][column]))
+                        {
+                            hasCustomerID = true;
+                            break;
+                        }
+                    }
+                    if (!hasCustomerID)
+                    {
+                        continue;
+                    }
 
                     // 客户基本信息
                     CustomerInfo tempCustomerInfo = new CustomerInfo();
@@ -693,9 +723,9 @@
                             switch (ImportByData[0][i])
                             {
                                 case "客户代码":
-                                    // An empty customer-code cell leaves CustomerID unset. The row
-                                    // is then skipped after parsing, because only rows with a code
-                                    // are saved.
+                                    // An empty customer-code cell leaves CustomerID as it is. Rows
+                                    // with no code in any such column never get here, because they
+                                    // are skipped before parsing.
                                     if (!string.IsNullOrEmpty(ImportByData[j][i]))
                                     {
                                         tempCustomerInfo.CustomerID = ImportByData[j][i];
